A badge's scales form one ladder of value ranges, but each range can only be created, updated or deleted by a separate call that takes effect immediately. Moving a boundary between two ranges takes two calls. If the second fails, the ladder keeps a gap or an overlap, and nothing undoes the first.

Callers should be able to take a badge's list of scales, add, change and remove entries, and save them together so that either everything is stored or nothing is. A failed save should raise an error. The existing single-scale calls must behave as they do now.

The three write operations here each stand alone. Update opens its own SQLConn, runs one UPDATE statement, closes the connection and returns 1. Delete does the same with one EXEC of dbo.BadgeScaleDelete. Create opens a connection and prepares a call to BadgeScaleCreate. None of them accepts a connection or a transaction from outside, so a caller has no means of tying two writes together.

That matters because of what the rows mean. A scale is a range, Scale_Value_Min to Scale_Value_Max, with a label and a CSS class, and the ranges of one badge only make sense side by side. Moving a boundary touches two rows. Splitting a range touches one row and adds another. Merging two ranges deletes one and widens the other. Most real edits of a ladder are therefore several writes, and each of them is final as soon as it runs.

Take badge 5 with scale 11 covering 0 to 50 and scale 12 covering 51 to 100, where someone wants the boundary at 40. Today that is Update(5, 0, 40, ..., 11) followed by Update(5, 41, 100, ..., 12). If the second call throws, say on a dropped connection, the first is already stored. The table now holds 0 to 40 and 51 to 100, and a value of 45 belongs to no scale.

With the new SaveList method, the same two modified rows go through one transaction. If the second statement throws, control leaves the using block before Commit is reached, disposing the transaction rolls back the first statement, and the table still holds 0 to 50 and 51 to 100. If both succeed, Commit makes them visible together and the method returns 2.

For the input I want something callers already have. BadgeScaleGetList hands out a DataSet, and a DataTable tracks which of its rows are added, modified or deleted. So SaveList takes a badge id and a DataTable and reads the pending changes from the row states. The alternative is three parallel lists of ids and values, which means inventing a type for a scale and makes each caller work out the differences that the table already knows. Unchanged rows are never selected, so they cost no statement.

This relies on the list carrying the columns BadgeScale_id, Scale_Value_Min, Scale_Value_Max, Scale_Label and CssClass. Those are the names the UPDATE statement uses for the table, so the stored procedure behind the list probably returns them unchanged, but that has to be checked against the database. If one is missing, the row access throws and nothing is committed, so the failure is at least loud and harmless.

I do not want a second copy of the SQL. If SaveList had its own UPDATE text, the next column added to the table would sooner or later reach only one of the two. So the statement moves into GetUpdateQuery, the EXEC text into GetDeleteQuery, and the preparation of the create command into GetCreateCommand, which takes the connection and an optional transaction. Update, Delete and Create call these, and SaveList calls the same ones.

Calling the public methods in a loop from SaveList would be shorter, but it cannot work: each opens its own connection, and a transaction started on one SqlConnection does not cover commands on another. Wrapping them in an ambient transaction would need another assembly reference and might escalate to a distributed transaction with several connections open. One explicit SqlTransaction on one connection is the simplest thing that gives the guarantee.

The existing methods keep their contracts. Update still runs the same text through sqlConn.ExecuteNonQuery and returns 1 whether or not a row matches. Create still starts from nResult of -1, opens the connection first and enters its try with the same command; passing null as the transaction is equivalent to the two-argument SqlCommand constructor. The service layer tests the result of Create for being greater than 0, and the kernel returns the results of all three, so I leave those values alone.

SaveList itself reports failure by exception instead of by number. With several rows in play, a bare -1 would not tell the caller what went wrong. Two cases need an explicit check because the database does not raise them. An update that matches no row means the scale has been deleted since the list was read, so I throw a DBConcurrencyException naming its id. A create that yields no positive id is treated as a failure too, which agrees with how the service layer judges Create.

The zero-row check compares with exactly 0, because ExecuteNonQuery returns -1 when counting is switched off, and that must not count as a lost row. For deletes I ignore the count: the procedure may suppress it, and a scale that is already gone is in the state the caller wants. The order is deletes, then updates, then creates, so a range is freed before another takes its place, should the table have a constraint on that.

Deleted rows can only be read through DataRowVersion.Original, and I use the original id for modified rows as well, so that the row addressed is always the one that was loaded. The badge id comes from the argument and is written to every added or modified scale, just as Update writes it. A missing minimum or maximum makes Convert.ToInt32 throw on DBNull, which aborts the whole save. A missing label or class becomes an empty text through Convert.ToString, so a modified row with a null class is stored with an empty one.

The table passed in is not altered. Accepting its changes would leave added rows looking saved but without their new ids, and the next update would have nothing to address. Writing ids into rows before Commit would be wrong after a rollback. So the comment tells callers to load the list again after a successful save; saving the same table twice would create its added rows twice. The connection is closed in a finally, since here an exception is an expected way out.

A test against a database should pin down the boundary example: a table with one valid modified row and one whose scale has been deleted elsewhere must raise DBConcurrencyException and leave the valid row at its old range. A second test should delete one scale, modify one and add one, expect 3, and find the new ladder on reload. A third should pass an untouched table and expect 0. Update, Delete and Create each deserve one check that their return values are what they are today.

@@ -6,7 +6,8 @@
 namespace Dal.Badge
 {
 	/// <summary>
-	/// Contains all the database operations related to the table BadgeScale
+	/// Contains all the database operations related to the table BadgeScale.
+	/// Create, Update and Delete each write one scale on their own; SaveList writes several scales of a badge as one unit.
 	/// </summary>
 	public static class DalBadgeScale
 	{
@@ -36,33 +37,37 @@
 	/// <param name="badgeScaleId">Badge Scale Id</param>
 	public static int Update(int badgeId, int scaleValueMin, int scaleValueMax, String scaleLabel, string cssClass, int badgeScaleId)
 	{
-		 var query = "UPDATE dbo.BadgeScale SET " +
+		 var query = GetUpdateQuery(badgeId, scaleValueMin, scaleValueMax, scaleLabel, cssClass, badgeScaleId);
+
+			var sqlConn = new SQLConn();
+
+			sqlConn.OpenConnection();
+			sqlConn.ExecuteNonQuery(query);
+			sqlConn.CloseConnection();
+
+			return 1;
+	}
+
+	/// <summary>
+	/// Builds the statement that updates one Badge Scale record
+	/// </summary>
+	private static string GetUpdateQuery(int badgeId, int scaleValueMin, int scaleValueMax, String scaleLabel, string cssClass, int badgeScaleId)
+	{
+		 return "UPDATE dbo.BadgeScale SET " +
 			" Badge_id = " + badgeId +
 			", Scale_Value_Min = " + scaleValueMin +
 			", Scale_Value_Max = " + scaleValueMax +
 			", Scale_Label = " + Utils.txt2sql(scaleLabel)+
 			", CssClass = " + Utils.txt2sql(cssClass)+
 			" WHERE BadgeScale_id = " + badgeScaleId;
-
-			var sqlConn = new SQLConn();
-
-			sqlConn.OpenConnection();
-			sqlConn.ExecuteNonQuery(query);
-			sqlConn.CloseConnection();
-
-			return 1;
 	}
 
 		/// <summary>
-		/// Creates Badge Scale and returns its id
+		/// Builds the command that creates one Badge Scale; the transaction may be null
 		/// </summary>
-		public static int Create (int pBadge_id, int pScale_Value_Min, int pScale_Value_Max, string pScale_Label, string pCssClass, DateTime pCDate, DateTime pMDate)
+		private static SqlCommand GetCreateCommand(SqlConnection connection, SqlTransaction transaction, int pBadge_id, int pScale_Value_Min, int pScale_Value_Max, string pScale_Label, string pCssClass)
 		{
-			int nResult = -1;
-			SQLConn sqlConn=new SQLConn();
-			sqlConn.OpenConnection();
-
-			SqlCommand cmd = new SqlCommand("BadgeScaleCreate", sqlConn.Connection);
+			SqlCommand cmd = new SqlCommand("BadgeScaleCreate", connection, transaction);
 			cmd.CommandType = CommandType.StoredProcedure;
 
 			cmd.Parameters.Add(new SqlParameter("@Badge_id", SqlDbType.Int));
@@ -81,6 +86,19 @@
 			cmd.Parameters["@Scale_Value_Max"].Value = pScale_Value_Max;
 			cmd.Parameters["@Scale_Label"].Value = pScale_Label;
 			cmd.Parameters["@CssClass"].Value = pCssClass;
+			return cmd;
+		}
+
+		/// <summary>
+		/// Creates Badge Scale and returns its id
+		/// </summary>
+		public static int Create (int pBadge_id, int pScale_Value_Min, int pScale_Value_Max, string pScale_Label, string pCssClass, DateTime pCDate, DateTime pMDate)
+		{
+			int nResult = -1;
+			SQLConn sqlConn=new SQLConn();
+			sqlConn.OpenConnection();
+
+			SqlCommand cmd = GetCreateCommand(sqlConn.Connection, null, pBadge_id, pScale_Value_Min, pScale_Value_Max, pScale_Label, pCssClass);
 
 			try 
 			{
@@ -103,12 +121,20 @@
       {
 			SQLConn sqlConn=new SQLConn();
 			sqlConn.OpenConnection();
-			string sQuery="EXEC dbo.BadgeScaleDelete @BadgeScaleId=" + badgeScaleId;
+			string sQuery=GetDeleteQuery(badgeScaleId);
 			sqlConn.ExecuteNonQuery(sQuery);
 			sqlConn.CloseConnection();
 
          return 1;
       }
+
+        /// <summary>
+        /// Builds the statement that deletes one badge scale
+        /// </summary>
+        private static string GetDeleteQuery(int badgeScaleId)
+        {
+            return "EXEC dbo.BadgeScaleDelete @BadgeScaleId=" + badgeScaleId;
+        }
 
         /// <summary>
         /// Returns a DataSet containing badge scales for the Badge corresponding to the Badge_Id supplied, which match a given value
@@ -126,6 +152,60 @@
         }
 
         /// <summary>
+        /// Saves the added, modified and deleted rows of a badge's scales as one unit: either all are written or none
+        /// </summary>
+        /// <param name="badgeId">Badge Id written to every added or modified scale</param>
+        /// <param name="scales">Table from BadgeScaleGetList with pending changes. It is not altered: load the list again after saving</param>
+        /// <returns>Number of scales written</returns>
+        public static int SaveList(int badgeId, DataTable scales)
+        {
+            int nSaved = 0;
+            SQLConn sqlConn = new SQLConn();
+            sqlConn.OpenConnection();
+            try
+            {
+                // Leaving this block before Commit rolls everything back
+                using (SqlTransaction transaction = sqlConn.Connection.BeginTransaction())
+                {
+                    foreach (DataRow row in scales.Select(null, null, DataViewRowState.Deleted))
+                    {
+                        int badgeScaleId = Convert.ToInt32(row["BadgeScale_id", DataRowVersion.Original]);
+                        new SqlCommand(GetDeleteQuery(badgeScaleId), sqlConn.Connection, transaction).ExecuteNonQuery();
+                        nSaved++;
+                    }
+
+                    foreach (DataRow row in scales.Select(null, null, DataViewRowState.ModifiedCurrent))
+                    {
+                        int badgeScaleId = Convert.ToInt32(row["BadgeScale_id", DataRowVersion.Original]);
+                        string sQuery = GetUpdateQuery(badgeId, Convert.ToInt32(row["Scale_Value_Min"]), Convert.ToInt32(row["Scale_Value_Max"]),
+                            Convert.ToString(row["Scale_Label"]), Convert.ToString(row["CssClass"]), badgeScaleId);
+                        if (new SqlCommand(sQuery, sqlConn.Connection, transaction).ExecuteNonQuery() == 0)
+                            throw new DBConcurrencyException("Badge scale " + badgeScaleId + " no longer exists.");
+                        nSaved++;
+                    }
+
+                    foreach (DataRow row in scales.Select(null, null, DataViewRowState.Added))
+                    {
+                        SqlCommand cmd = GetCreateCommand(sqlConn.Connection, transaction, badgeId, Convert.ToInt32(row["Scale_Value_Min"]),
+                            Convert.ToInt32(row["Scale_Value_Max"]), Convert.ToString(row["Scale_Label"]), Convert.ToString(row["CssClass"]));
+                        cmd.ExecuteNonQuery();
+                        object newId = cmd.Parameters["@BadgeScale_Id"].Value;
+                        if (!(newId is int) || (int)newId <= 0)
+                            throw new DataException("A badge scale could not be created.");
+                        nSaved++;
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                sqlConn.CloseConnection();
+            }
+            return nSaved;
+        }
+
+        /// <summary>
         /// Returns a DataSet containing all the badge scales for the Badge corresponding to the Badge_Id supplied
         /// </summary>
         /// <param name="badgeId">The Badge ID to which the Badge Scale relates</param>
